The application's startup and shutdown are fragile at both ends. If anything goes wrong while starting up, such as an unreadable settings file or a failure creating the main window or its view model, the error dialog appears and the process keeps running with no window. The user then has to kill it by hand. At the other end, logging off or shutting Windows down does not wait for the asynchronous close sequence, so the settings are probably never saved. Startup failures should be reported and then end the process cleanly. Settings should survive a session end, and they must still be saved only once.

Today `OnStartup` first installs a `DispatcherUnhandledException` handler that sets `args.Handled = true` and shows the exception. Then it loads settings, builds `AppServices`, `MainViewModel` and `MainWindow`, and only then shows the window. `OnStartup` itself runs as a dispatcher operation, so an exception thrown from `SettingsStore.Load()`, from the `MainViewModel` constructor or from the `MainWindow` constructor goes to that handler. The handler marks it handled, so the application does not die. It also never gets a shown window, so the default shut-down-on-last-window-close rule never fires. The result is a process that has told the user something failed and then keeps running invisibly.

Take a settings file that cannot be parsed. Under the present lines the user sees the exception dialog, dismisses it, and nothing else happens, while the process stays in the task list. Under the new lines the same dialog appears, and then `Shutdown(1)` ends the process with exit code 1. No settings are written back, so the unreadable file stays as it was for the user to inspect.

The fix I want for startup is a local try/catch around the construction phase, covering the settings load through the window constructor. In the catch it reports the exception through `DialogService.ShowException`, as the global handler does, and calls `Shutdown(1)`. I keep the global handler as it is, because after startup, swallowing and reporting is the right behaviour for a running logger. Only the phase before a window exists needs different treatment. I could try to make the global handler smarter, for example shutting down when `MainWindow` is null. But that handler also sees exceptions from deferred work queued during startup, and a local catch states the intent exactly where it applies. `vm.Initialize` stays outside the try. By then the window is shown, and a failure opening a file should leave the user in a working window, as it does now.

The close path is the second half. The `Closing` handler cancels the close, awaits `vm.DisposeAsync()`, then in `finally` saves settings, disposes `services`, sets `exited` and closes the window for real. That works when the user closes the window. During a session end, WPF's shutdown closes windows without honouring `Cancel`, as far as I know. The handler starts `DisposeAsync`, the window goes away anyway, and the dispatcher stops before the await resumes. The `finally` block, and with it `services.SaveSettings()`, probably never runs. Take a user who moved the window and changed the theme and then logs off. Today those changes are most likely lost. With the change, `OnExit` saves them.

Application-level `OnExit` runs on every shutdown path, including session end, so it is the natural backstop. I considered doing the work in `OnSessionEnding` instead. That only covers one of the ways the dispatcher can stop early. `OnExit` covers that one and any other `Shutdown` call, and in the normal path it is simply a no-op. Because `OnExit` needs the services, `AppServices` moves from a local into a field, `_services`. A `_finished` flag makes sure saving and disposal happen once, whichever path arrives first.

I pull the save-and-dispose block out of the `finally` into one private method that both paths call. The existing behaviour stays: it catches `IOException` and `UnauthorizedAccessException` from `SaveSettings`, reports them through `services.Dialogs.ShowError`, and then disposes. The method takes a flag saying whether it may show errors. The window-closing path passes true, so a user who closes the window still gets the same message as today. The `OnExit` path passes false. A modal box during logoff would hold up the session end, and by then the main window is already gone. In that case a failed save is given up silently, which is no worse than today, where it never even ran. I keep the comment on the `SaveSettings` call, which notes that nothing happens while waiting to restart after a restore, because that behaviour belongs to `AppServices` and does not change.

The startup catch has to interact correctly with `OnExit`. `Shutdown(1)` from inside `OnStartup` still raises `OnExit`. If `AppServices` had already been constructed and the failure came later, for example in `MainViewModel`, `OnExit` would save settings that belong to a half-built session. So the catch sets `_finished = true` first and disposes `_services` if it exists. `OnExit` then does nothing. If the failure was in `SettingsStore.Load()` itself, `_services` is still null, and the method returns early because of the null check anyway.

Inside the try I keep `services` as a local and copy it into the field. The `AppearanceChanged` lambda already captures the local, and keeping it that way avoids a nullable dereference inside the lambda. `vm` and `window` are declared before the try so the closing handler, the restart handler and the final `Show`/`Initialize` calls can use them after it. C# definite assignment works out because the catch always returns. `MainWindow = window` moves after the try, although WPF has already made the first window constructed the main window, even one that failed half-way.

The `Closing` handler's own flags, `restart`, `exiting` and `exited`, stay as they are. They still govern re-entry and the restart after a settings restore. Only the body of the `finally` shrinks to the shared call, followed by the existing `exited = true`, `window.Close()` and the restart launch. In the session-end case, if the await ever did resume after `OnExit`, the shared method would return at once because `_finished` is set. The rest of the block would only close an already closed window. That is probably harmless, and the restart flag would normally not be set then anyway.

The class summary currently says that shutdown happens once, when the main window closes, with view-model cleanup followed by saving settings. That is no longer the whole story. I extend it to say that `OnExit` saves settings when the close sequence is not waited for, and that a failed startup reports the error and exits without leaving a window behind.

A test harness for `App` is awkward, but the behaviours to pin down are clear. First, when any step before the window exists throws, the process exits with code 1 and settings are not written. Second, a normal window close saves exactly once and shows an error dialog on an I/O failure. Third, an application shutdown that bypasses the close handler still calls `SaveSettings` once and shows no dialog. A fourth check is that a restore-triggered restart still launches the new process after settings are handled.

Nothing callers depend on changes. `LocalizationManager`, `ThemeManager`, `TimeDisplay` and `PendingEdits.Hook` are set up exactly as before. Only their position inside the try block differs, and so does the order in which a startup failure surfaces.

@@ -14,9 +14,14 @@
 /// 起動と終了。設定を読み、言語・テーマ・時刻表示を当ててから AppServices と MainViewModel を作り、
 /// メインウィンドウを出して起動引数のファイル (無ければ最後のログ) を開く。
 /// 終了はメインウィンドウを閉じるときに一度だけ、MainViewModel の後始末 → 設定の保存の順で行う。
+/// ログオフやシャットダウンで閉じる手順を待たずに終わるときも、OnExit で設定だけは保存する。
+/// 起動の途中で失敗したら、知らせてからウィンドウを残さずに終了する。
 /// </summary>
 public partial class App : Application
 {
+    private AppServices? _services;
+    private bool _finished;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -31,18 +36,33 @@
             Dispatcher.BeginInvoke(() => DialogService.ShowException(args.Exception.InnerException ?? args.Exception));
         };
 
-        var settings = SettingsStore.Load();
-        LocalizationManager.Instance.Apply(settings.Language);
-        ThemeManager.Apply(settings.Theme);
-        TimeDisplay.Mode = settings.TimeDisplay;
-        PendingEdits.Hook = CommitFocusedEdit;
+        // ここでの例外を上の処理に任せると、ウィンドウの無いまま残ってしまうので、知らせてから終了する。
+        MainViewModel vm;
+        MainWindow window;
+        try
+        {
+            var settings = SettingsStore.Load();
+            LocalizationManager.Instance.Apply(settings.Language);
+            ThemeManager.Apply(settings.Theme);
+            TimeDisplay.Mode = settings.TimeDisplay;
+            PendingEdits.Hook = CommitFocusedEdit;
 
-        var services = new AppServices(settings, new DialogService(), new PrintService());
-        services.AppearanceChanged += (_, _) => ThemeManager.Apply(services.Settings.Theme);
+            var services = new AppServices(settings, new DialogService(), new PrintService());
+            _services = services;
+            services.AppearanceChanged += (_, _) => ThemeManager.Apply(services.Settings.Theme);
 
-        // ディスパッチャーが動いてから作る (時計と絞り込みの遅延実行が UI スレッドへ戻れるように)。
-        var vm = new MainViewModel(services);
-        var window = new MainWindow(vm, services.Settings);
+            // ディスパッチャーが動いてから作る (時計と絞り込みの遅延実行が UI スレッドへ戻れるように)。
+            vm = new MainViewModel(services);
+            window = new MainWindow(vm, services.Settings);
+        }
+        catch (Exception ex)
+        {
+            _finished = true; // 作りかけの状態で設定を上書きしない
+            _services?.Dispose();
+            DialogService.ShowException(ex);
+            Shutdown(1);
+            return;
+        }
         MainWindow = window;
         var restart = false;
         var exiting = false;
@@ -65,15 +85,7 @@
             }
             finally
             {
-                try
-                {
-                    services.SaveSettings(); // 復元後の再起動待ちでは何もしない
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    services.Dialogs.ShowError(ex.Message);
-                }
-                services.Dispose();
+                FinishServices(showErrors: true);
                 exited = true;
                 window.Close();
                 if (restart && Environment.ProcessPath is { } exe)
@@ -90,6 +102,41 @@
         };
         window.Show();
         vm.Initialize(e.Args.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// ログオフやシャットダウンでは閉じる手順の取り消しが効かず、MainViewModel の後始末を待たずに終わる。
+    /// そのときでも設定が失われないよう、まだ保存していなければここで保存する。
+    /// </summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        FinishServices(showErrors: false);
+        base.OnExit(e);
+    }
+
+    /// <summary>
+    /// 設定を保存して AppServices を片付ける。閉じる手順と OnExit のどちらから来ても一度だけ行う。
+    /// 知らせる先の無い終了の途中では、保存の失敗は黙って諦める。
+    /// </summary>
+    private void FinishServices(bool showErrors)
+    {
+        if (_finished || _services is null)
+        {
+            return;
+        }
+        _finished = true;
+        try
+        {
+            _services.SaveSettings(); // 復元後の再起動待ちでは何もしない
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (showErrors)
+            {
+                _services.Dialogs.ShowError(ex.Message);
+            }
+        }
+        _services.Dispose();
     }
 
     /// <summary>フォーカス中の入力欄の値をバインド先へ送り、それを含む表の編集中の行を確定する。</summary>
